The default glyph width we report for a font is always 1000, whatever widths the document really uses. When most used glyphs share some other width, the PDF /W array has to keep spelling that width out. I'd like the default to be the width that most used glyphs have, and the array to list only the glyphs that differ from it. Every such glyph must be listed: today, when just two glyphs in a row share a width, the second is left out and silently gets the default. The default and the array must always agree. With no glyphs the default stays 1000.

`DW()` returns the constant `FDW`, which is 1000, and never looks at what has been recorded in `FList`. The width array is written against that same constant: a long run of equal widths is left out only when `lastw` equals `FDW`. So the default only helps a document whose glyphs happen to be 1000 wide. For a font whose common width is 600, every stretch of 600 has to be written out, and it is written again each time a glyph of another width interrupts it.

Take glyphs 10 and 11 at 600, 12 at 450 and 20 at 600. Three of the four glyphs share a width, yet the present code reports 1000 and writes three groups: 10 with a bracketed 600, 12 with a bracketed 450, and 20 with a bracketed 600. With 600 as the default, the only thing worth saying is that glyph 12 is 450.

That example also exposes a real hole. Glyph 11 does not appear in those groups at all. A run counts as long only when `idx + 2 < i`, meaning at least three glyphs, so the pair 10 and 11 goes to the short branch. That branch appends `lastw` exactly once per run, however many glyphs the run holds. Glyph 11 therefore falls back to 1000 although it was recorded as 600. The `dfSame` test does not rescue it either, because it compares the next run with the start of the run just written, not with its end.

I can't move the default and leave that hole open. Today a dropped glyph at least lands on a known constant; with a default that depends on the document, it would land on a different wrong width in each file. The rule I want is simple enough to state in one sentence: a used glyph is either listed with its own width or its width is the default. Both halves of the work serve that rule.

For choosing the default I count used glyphs per width and take the most frequent one. Widths are stored as doubles but written as integers through `Convert.ToInt32`, so the count uses the same rounding. Otherwise 599.8 and 600.2 would count as two separate widths while being printed as the same number, and the choice would be made on differences that never reach the file.

Ties need a fixed rule, because dictionary enumeration order is not something I want the output to depend on. If 1000 is as frequent as the best other width, 1000 stays, so nothing moves without a gain. Between two other widths, the narrower one wins. With no glyphs at all the count is empty and the result is `FDW`, as now.

I considered weighing each width by the number of characters it would cost in the array, which is what a strictly smallest output would need. That depends on how the runs fall, and the runs in turn depend on which width is left out, so it would mean writing the array once per candidate. The plain count is easy to predict and captures most of the benefit.

The two values are read through separate calls, and this is the part that needs care. If the default were recomputed on every call, a glyph added between reading `DW()` and reading `W()` could change the winner, and the array would then omit glyphs on the strength of a default that was never written. So the first read settles the value in `FChosenDW`, and later additions do not move it. The array is always written against the settled value. If someone asks for the default too early they get a less useful one, possibly 1000, but the widths still come out right.

For the same reason `W()` asks for the default at the very start, ahead of its return for an empty list. An empty array that has already been handed out then goes with 1000 even if glyphs arrive later. It is probably normal for both values to be read after all the text is known, but I would still check the font writer for that, since reading early costs the saving.

In the loop, the range form for three or more glyphs keeps its shape and only compares with the chosen default instead of the constant. The short branch changes more. It now does nothing for a run at the default width, and otherwise it walks the run and writes one width per glyph. `lastInBracket` remembers the last glyph put into the open bracket, and a glyph joins that bracket only when its id is exactly one higher. This replaces `dfSame`, which cannot express "follows directly" once a run may hold two glyphs.

A default-width glyph in the middle of a bracket now splits it. With 1000 as the default, glyph 5 at 500, glyph 6 at 1000 and glyph 7 at 600 become two groups, where today they share one bracket with 1000 written inside. Keeping it in could sometimes be a few characters shorter, but leaving it out keeps the rule free of exceptions. No special handling is needed: glyph 7 does not follow glyph 5, so the open bracket is closed and a new one starts at 7.

A second example covers a pair that is not at the default: glyphs 5 and 6 at 500, and 7, 8 and 9 at 600. The present code writes 5 with a single bracketed 500 and then the range 7 9 600, so glyph 6 is shown at 1000. Under the new rule 600 wins by three to two, the range disappears, and what remains is 5 with a bracket holding 500 twice. If the pair were 5 and 9 instead, with nothing between them in use, each would get its own bracket, because their ids are not adjacent.

Callers will notice that `DW()` may now return something other than 1000, and that any glyph never recorded falls back to that other width too. Signatures stay as they are, and the first width given for a glyph still decides. A width too large for an integer already fails in the conversion inside `W()`; it can now fail from `DW()` as well. The shaping code that works with `PdfOffset` and looks glyphs up through `Coverage` elsewhere in the program has no part in this.

Tests should pin down the two examples above, with both the default and the array checked together. I would add an empty list giving 1000, a list where every glyph has one width giving an empty pair of brackets, a tie that involves 1000 and one that does not, and widths that differ only before rounding. The most valuable case is one that reads `DW()`, adds enough glyphs of another width to change the winner, and then checks that the default is unchanged and that the array lists the new glyphs. A general check would parse the array and confirm that every recorded glyph resolves to its rounded width.

@@ -954,14 +954,23 @@
 	}
 
 	/// <summary>
-	/// Records each used glyph's width and writes them as a PDF /W array. Glyphs missing from that
-	/// array fall back to the DW value.
+	/// Records each used glyph's width and writes them as a PDF /W array. The width shared by most
+	/// used glyphs becomes the DW value, and the array lists every used glyph that differs from it.
+	/// Glyphs missing from that array fall back to the DW value.
 	/// </summary>
 	internal class TUsedGlyphList
 	{
+		/// <summary>
+		/// Default width when there are no glyphs. It also wins a tie against any other width.
+		/// </summary>
 		private const int FDW = 1000;
 
 		private readonly Dictionary<ushort, double> FList;
+
+		/// <summary>
+		/// Default width in use. It is null until DW or W is called for the first time.
+		/// </summary>
+		private int? FChosenDW;
 
 		public TUsedGlyphList()
 		{
@@ -975,9 +984,44 @@
 				FList[newc] = GlyphWidth;
 		}
 
+		/// <summary>
+		/// The first call settles the value. Glyphs added afterwards do not move it, so a DW that
+		/// was already written always agrees with a later W.
+		/// </summary>
 		public int DW()
 		{
-			return FDW;
+			if (!FChosenDW.HasValue) FChosenDW = MostUsedWidth();
+			return FChosenDW.Value;
+		}
+
+		/// <summary>
+		/// Returns the width that most used glyphs have. In a tie FDW is preferred, and then the
+		/// narrowest width, so the result does not depend on the order of the dictionary.
+		/// </summary>
+		private int MostUsedWidth()
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach (double w in FList.Values)
+			{
+				// Rounded in the same way as W writes them, so widths that print alike count as one.
+				int rounded = Convert.ToInt32(w);
+				int n;
+				counts.TryGetValue(rounded, out n);
+				counts[rounded] = n + 1;
+			}
+
+			int result = FDW;
+			int best;
+			counts.TryGetValue(FDW, out best);
+			foreach (KeyValuePair<int, int> wc in counts)
+			{
+				if (wc.Value < best) continue;
+				if (wc.Value == best && (result == FDW || wc.Key >= result)) continue;
+				result = wc.Key;
+				best = wc.Value;
+			}
+
+			return result;
 		}
 
 		public string W()
@@ -987,6 +1031,9 @@
 		        /W [ 101 [ 708 ] 854 [ 708 276 333 708 ]  896 [ 548 708 ] 1020 [ 563 708 601 708 ] ]
 		      */
 		
+			// Read before the check for an empty list, so an empty array settles the default too.
+			int defaultw = DW();
+
 			StringBuilder sb = new StringBuilder();
 			// An empty list still yields a bracket pair so the array stays well formed.
 			sb.Append(TPdfTokens.GetString(TPdfToken.OpenSquareBracket));
@@ -1005,13 +1052,14 @@
 			int lastw = Convert.ToInt32(FList[l[0]], CultureInfo.InvariantCulture);
 			int idx = 0;
 			int lastgldx = Convert.ToInt32(l[0]);
-			bool dfSame = false;
+			// Last glyph written inside the open bracket. Only meaningful while comma is true.
+			int lastInBracket = 0;
 
 			bool comma = false;
 			// Groups sorted glyph ids into runs of equal width. The loop runs one step past the
 			// end so that the last run is flushed, with glypth then set to the last glyph. For
-			// glyphs 5, 6 and 7 at 500 and glyph 8 at 700, the output is the range 5 7 500
-			// followed by 8 with a bracketed 700.
+			// glyphs 5, 6 and 7 at 500 and glyph 8 at 700, when neither width is the default, the
+			// output is the range 5 7 500 followed by 8 with a bracketed 700.
 			for (int i = 1; i <= l.Count; i++)
 			{
 				ushort glypth = i == l.Count? l[i-1] : l[i];
@@ -1019,14 +1067,14 @@
 				if (glw != lastw || i == l.Count)
 				{
 					// True when the run from idx to i - 1 holds at least three glyphs. Such a run
-					// is written in the first-last-width range form.
+					// is written in the first-last-width range form, a shorter one glyph by glyph.
 					if (idx + 2 < i)
 					{
 						if (comma) sb.Append(TPdfTokens.GetString(TPdfToken.CloseSquareBracket) + TPdfTokens.NewLine);
 						comma = false;
-						// Long runs at the default width are left out, since DW already gives
-						// those glyphs that width.
-						if (lastw != FDW)
+						// Runs at the default width are left out, long or short, since DW already
+						// gives those glyphs that width.
+						if (lastw != defaultw)
 						{
 							int fix = 0;
 							// On the final flush glypth is the last glyph itself. Otherwise it is the
@@ -1036,28 +1084,30 @@
 							sb.Append(lastw + TPdfTokens.NewLine);
 						}
 					}
-					else
+					else if (lastw != defaultw)
 					{
-						// Short runs use the start-id bracket form. If dfSame, the width is
-						// appended inside the bracket already open. Otherwise any open bracket is
-						// closed and a new start id opens one.
-						if (!dfSame)
+						// Short runs use the start-id bracket form, with one width per glyph. A
+						// glyph that directly follows the last one in the open bracket joins it.
+						// Otherwise any open bracket is closed and the glyph's id opens a new one.
+						for (int k = idx; k < i; k++)
 						{
-							if (comma) sb.Append(TPdfTokens.GetString(TPdfToken.CloseSquareBracket) + TPdfTokens.NewLine);
-							comma = false;
-							sb.Append(Convert.ToInt32(lastgldx) + TPdfTokens.Space + TPdfTokens.GetString(TPdfToken.OpenSquareBracket));
-							comma = true;
+							int gl = l[k];
+							if (comma && gl == lastInBracket + 1)
+							{
+								sb.Append(' ');
+							}
+							else
+							{
+								if (comma) sb.Append(TPdfTokens.GetString(TPdfToken.CloseSquareBracket) + TPdfTokens.NewLine);
+								sb.Append(gl + TPdfTokens.Space + TPdfTokens.GetString(TPdfToken.OpenSquareBracket));
+								comma = true;
+							}
+							sb.Append(lastw);
+							lastInBracket = gl;
 						}
-						else
-						{
-							sb.Append(' ');
-						}
-						sb.Append(lastw);
 					}
-				
-					// lastgldx still holds the start of the run just written, so dfSame checks
-					// that the next run begins right after that start.
-					dfSame = lastgldx + 1 == glypth;
+
+					// The next run starts at glypth.
 					lastgldx = glypth;
 					idx = i;
 					lastw = Convert.ToInt32(glw);
